Calling SelectedRows on the account picker with no attribute names is meant to return CollectedProps for every selected row, read from the values gathered when the grid loaded. If any selected row's distinguished name was not recorded there, the whole call fails with a key-not-found exception and the caller gets nothing, not even the rows that were recorded. Such a row should still come back with its collected attributes, read from the directory the same way the named-attribute form already reads them. Rows that were recorded should keep coming from the gathered values.

SelectedRows with an empty or null params array works in collected mode. It takes f.CollectedProps as the column list and, for each selected grid row, reads the distinguishedName cell and indexes f.collectedPropMap[dn][p] for every name. The named mode binds each DN again with CloneDirEntry, calls RefreshCache with the requested names and copies de.Properties[p].Value into the row. The existing comment admits the weak spot: a DN missing from collectedPropMap makes the indexer throw. Because that happens inside the loop, one unknown DN throws away the whole UltraDataSource. The caller loses every good row along with the bad one.

How a selected DN can be missing from the map depends on code elsewhere in the form. Probably the grid can hold rows from a search or a root change that did not refill the map. I don't need to know which. A selected row in the grid is a real directory object under the current root, and the named mode already shows how to read any attribute of such an object.

So the fix is a per-row fallback. In collected mode, a row whose DN the map holds is filled from the map exactly as today. A row whose DN is absent is bound under f._dse and its CollectedProps are fetched with RefreshCache, the same as the named mode does for explicit names. I am moving the bind-and-read block into a small private helper that takes the DN, the name list and the target UltraDataRow, so both branches share one piece of code. Otherwise the fallback would duplicate the using block and its RefreshCache comment. The helper takes IEnumerable<string>, because names is whatever the ternary between f.CollectedProps and props.ToList() settles on. It turns the names into an array for RefreshCache, which also covers the named mode, where that array holds the same names as props.

I considered two other approaches. One is to throw a clearer exception naming the missing DN, but that still loses the good rows and puts the work back on the caller. The other is to skip the row or leave its cells empty, but skipping would mean the count and order of the result would no longer match SelectedCount and the grid selection. Callers pairing rows by position would silently get wrong data. Reading the row from the directory keeps one result row per selected grid row, in selection order, which is what both modes already promise.

The check is ContainsKey on f.collectedPropMap. The indexer takes a DN string and returns something that is indexed by property name, so it is probably a dictionary keyed by DN, and ContainsKey is the natural membership test. That still has to be confirmed against its declaration. A null DN behaves as before: the old indexer threw ArgumentNullException for a dictionary, and ContainsKey(null) throws the same. I am not widening that.

There is one edge case in the fallback. If CollectedProps is empty, collected mode produces rows with no columns, and the old code never touched the directory for such rows. RefreshCache with an empty array should not be relied on, so the helper returns before binding when there are no names. A missing DN then yields an empty row, just like a recorded one. The named mode never reaches that case, because it only runs when props has at least one element.

Here is a concrete example. CollectedProps is cn and mail. Two rows are selected, CN=A,OU=x which the map holds and CN=B,OU=x which it does not. Today the loop fills the row for A from the map, then indexing collectedPropMap["CN=B,OU=x"] throws KeyNotFoundException and no data source is returned. With the fallback, A's row still comes from the map. B is bound with CloneDirEntry, RefreshCache loads cn and mail, and its row holds those values. The call returns two rows in selection order. A call such as SelectedRows("sAMAccountName") behaves exactly as today. It binds each DN, loads only that attribute and fills one column, since the helper does what the inline block did.

SelectedRows(string prop) needs no change. It still calls the params form with a single name, which takes the named path and binds every DN again, so its summary stays true. The summary of the params form and the inline comment about the key must change, because the missing-DN case no longer throws. The RefreshCache comment moves with the block into the helper.

A test should select a mix of rows whose DNs are present and absent in collectedPropMap and call SelectedRows() without names. It should check that no exception is raised and that the row count equals SelectedCount. Recorded rows should carry the map's values, and unrecorded ones should carry the directory's values for CollectedProps. A second case should confirm that the named overload still returns only the requested columns. A third should cover an empty CollectedProps with an unrecorded DN and expect an empty row, with no bind attempt.

@@ -59,8 +59,9 @@
 
             /// <summary>
             /// With no names given, values come from collectedPropMap, which the grid load filled
-            /// for CollectedProps. With names given, each selected DN is bound again and only those
-            /// attributes are loaded.
+            /// for CollectedProps; a selected DN that the map does not hold is bound again and
+            /// CollectedProps are loaded for it instead, so every selected row still yields a row.
+            /// With names given, each selected DN is bound again and only those attributes are loaded.
             /// </summary>
             public UltraDataSource SelectedRows(params string[] props)
             {
@@ -70,22 +71,34 @@
                 foreach (string p in names) ds.Band.Columns.Add(p, typeof(object));
                 foreach (UltraGridRow r in f.gridMain.Selected.Rows)
                 {
-                    // The grid's distinguishedName cell is the key for both paths. A DN missing
-                    // from collectedPropMap makes the indexer throw.
+                    // The grid's distinguishedName cell is the key for both paths. A DN that
+                    // collectedPropMap does not hold is read from the directory like the named
+                    // path, so one unrecorded row no longer costs the caller every other row.
                     string dn = (string)r.Cells["distinguishedName"].Value;
                     var row = ds.Rows.Add();
-                    if (collected)
+                    if (collected && f.collectedPropMap.ContainsKey(dn))
                         foreach (string p in names) row[p] = f.collectedPropMap[dn][p];
                     else
-                        using (var de = CloneDirEntry(f._dse, dn))
-                        {
-                            // RefreshCache with the list fetches only the requested attributes
-                            // into the entry's cache before they are read.
-                            de.RefreshCache(props);
-                            foreach (string p in names) row[p] = de.Properties[p].Value;
-                        }
+                        ReadFromDirectory(dn, names, row);
                 }
                 return ds;
+            }
+
+            /// <summary>
+            /// Binds dn again below the root entry and copies the listed attributes into row.
+            /// With no names there is nothing to read, so no bind is made and row stays empty.
+            /// </summary>
+            void ReadFromDirectory(string dn, IEnumerable<string> names, UltraDataRow row)
+            {
+                string[] list = names.ToArray();
+                if (list.Length == 0) return;
+                using (var de = CloneDirEntry(f._dse, dn))
+                {
+                    // RefreshCache with the list fetches only the requested attributes
+                    // into the entry's cache before they are read.
+                    de.RefreshCache(list);
+                    foreach (string p in list) row[p] = de.Properties[p].Value;
+                }
             }
 
             /// <summary>
